The code that assembles the payload for a module's network settings is repetitive. Every item spells out its id, its data and a length that has to be typed to match that data, so a mismatched pair is easy to write and hard to spot in review. The payload itself is stored as a side effect, which hides where it comes from. We want each item's length to follow from its own data, and the payload's origin to be plain in the constructor. Item ids, order, contents and the handling of the optional password must stay exactly as they are.

The payload is a list of items with ids 0 to 6, plus item 7 when a new password is given. Each one is an object initializer with three assignments: Id, Data and Length. In every item but one, Length is the byte cast of the length of the very array that was just assigned to Data. The DHCP item is the exception, where Length is a literal 0x01 beside two one-element arrays. So the same rule is written out eight times, in two slightly different forms.

The weakness is that nothing ties the two halves of an item together. Items 3 and 4 use dnsBytes and dns2Bytes, names that differ by one character, and each name appears twice in its item. If someone pairs the data of one with the length of the other, it compiles, and for two addresses of equal size it even yields the right number. The trouble would only surface later, when an item of variable size is copied the same way.

The second awkward point is how the payload reaches its field. CreatePayload returns void and assigns _payload as its last act, so the constructor calls a method whose effect can only be learned by opening it. The comment just above that call says the payload must exist before the hash is computed. That is an ordering rule between two statements, and it reads far better when the first of them visibly assigns the field.

I want one small private method, CreateItem, that takes an id and a byte array and works out Length itself. Each fixed item then becomes a single line giving its id and its data, and the list reads like the table it really is. The remark about the byte cast and 255 bytes moves to that method, because that is where the cast now lives. The remark that ids 0 to 6 are always present in this order stays with the list.

I considered putting the length rule into ShicpPayloadItem, by deriving Length from Data there. That type is defined elsewhere, though, and other code probably sets Length on it directly or fills it while reading an incoming frame, so changing it would reach well beyond this need. A loop over an array of data with the index as the id would be shorter still, but it would hide the ids, and the ids are the part a reader wants to compare with the protocol. Explicit ids in a flat list are the better trade.

CreatePayload will return the ShicpPayload, and the constructor will assign it. With that, the field can be readonly, provided nothing else in the class assigns it, which is the case as the constructor and this method are the only parties involved. Readonly protects the reference only; the items inside can still be altered, so I make no stronger claim than that. Since CreatePayload then works from its arguments alone, it can be static, and IpAddressToBytes has to become static along with it.

Take an ordinary call with host name "plc" and DHCP enabled. Today item 6 gets the three ASCII bytes with Length 3, and item 5 gets a single byte 0x01 with Length 0x01. Under the new code CreateItem(6, hostNameBytes) computes the same 3 from the same array. The DHCP item passes a one-element array holding 0x01, or 0x00 when the flag is false, and its Length comes out as 1 because the array has one element.

The password case needs care, because null and empty mean different things. With null, the guard skips item 7 altogether, and that guard stays as it is. With an empty string, today's code encodes it to a zero-length array and adds item 7 with Length 0; CreateItem receives the same empty array and gives the same 0. A password of "abcd" gives four bytes and Length 4 both before and after. The existing comment about this remains true and stays where it is.

Oversized data is the other edge. A host name of 300 ASCII characters gives an array of 300 bytes, and the byte cast in the default unchecked context leaves 44 in Length. That is what happens now, and CreateItem uses the same cast, so it happens again. Rejecting such input may be worth discussing, but it would alter what callers experience, and this work is meant to leave behaviour alone. The comment beside the cast keeps the limit in plain view.

IpAddressToBytes ends by returning null for a form it does not convert. Today the null then fails with a NullReferenceException when its Length is read inside the initializer. In CreateItem the same read on data fails with the same exception type, only one frame deeper in the stack. I keep the existing local variables for the converted addresses instead of folding the conversions into the list, so every conversion still runs before any item is built, and a failure in one of them surfaces in the same order as before.

The id parameter of CreateItem is a byte. The ids in use run from 0 to 7, so the type is wide enough, and a byte also converts implicitly to the wider integer types should Id be declared as one of those. The public constructor keeps its parameters and their order, and the reworked methods are all private, so no caller has to be touched. Memory use and the number of arrays created are practically unchanged, which is fine, since this is about readability and not speed.

A test should pin the bytes returned for a fixed set of inputs: one with DHCP on and one with it off, one with an empty host name, and three for the password being null, empty and non-empty. Comparing whole frames for a fixed challenge is the strongest check, because the hash covers the payload bytes and any slip in an id, a length or the order would show up in it. An address that cannot be converted should still raise NullReferenceException, which is worth asserting once so the failure is not altered by accident.

@@ -16,7 +16,7 @@
     private readonly byte[] _moduleMacAddress;
     private readonly byte[] _pcMacAddressBytes;
     private byte[] _configureBytes;
-    private ShicpPayload _payload;
+    private readonly ShicpPayload _payload;
 
     /// <summary>
     ///     Initializes a new instance of the <see cref="ModuleConfiguration" /> class.
@@ -54,7 +54,7 @@
         _currentPassword = currentPassword;
         // The payload has to exist before the hash is computed, since the hash covers the payload
         // bytes.
-        CreatePayload(
+        _payload = CreatePayload(
             newIp,
             newSubnetMask,
             newGateway,
@@ -125,7 +125,8 @@
     /// <param name="enableDhcp"></param>
     /// <param name="hostName"></param>
     /// <param name="newPassword"></param>
-    private void CreatePayload(
+    /// <returns>The payload holding one item per setting.</returns>
+    private static ShicpPayload CreatePayload(
         IPAddress newIp,
         IPAddress newSubnetMask,
         IPAddress newGateway,
@@ -145,52 +146,16 @@
             ? Encoding.ASCII.GetBytes("")
             : Encoding.ASCII.GetBytes(hostName);
 
-        // Item ids 0 to 6 are always present in this order. Each Length is cast to a byte, so data
-        // longer than 255 bytes does not fit that field.
+        // Item ids 0 to 6 are always present in this order.
         var items = new List<ShicpPayloadItem>
         {
-            new()
-            {
-                Id = 0,
-                Data = ipAddressBytes,
-                Length = (byte)ipAddressBytes.Length
-            },
-            new()
-            {
-                Id = 1,
-                Data = subnetMaskBytes,
-                Length = (byte)subnetMaskBytes.Length
-            },
-            new()
-            {
-                Id = 2,
-                Data = gatewayBytes,
-                Length = (byte)gatewayBytes.Length
-            },
-            new()
-            {
-                Id = 3,
-                Data = dnsBytes,
-                Length = (byte)dnsBytes.Length
-            },
-            new()
-            {
-                Id = 4,
-                Data = dns2Bytes,
-                Length = (byte)dns2Bytes.Length
-            },
-            new()
-            {
-                Id = 5,
-                Data = enableDhcp ? new[] { (byte)0x01 } : new[] { (byte)0x00 },
-                Length = 0x01
-            },
-            new()
-            {
-                Id = 6,
-                Data = hostNameBytes,
-                Length = (byte)hostNameBytes.Length
-            },
+            CreateItem(0, ipAddressBytes),
+            CreateItem(1, subnetMaskBytes),
+            CreateItem(2, gatewayBytes),
+            CreateItem(3, dnsBytes),
+            CreateItem(4, dns2Bytes),
+            CreateItem(5, new[] { (byte)(enableDhcp ? 0x01 : 0x00) }),
+            CreateItem(6, hostNameBytes),
         };
 
         // Add the new password payload only if the new password is provided.
@@ -198,17 +163,10 @@
         {
             // Only a null password leaves item 7 out. An empty string still sends item 7 with
             // length 0.
-            byte[] newPasswordBytes = Encoding.ASCII.GetBytes(newPassword);
-            items.Add(
-                new ShicpPayloadItem
-                {
-                    Id = 7,
-                    Data = newPasswordBytes,
-                    Length = (byte)newPasswordBytes.Length
-                });
+            items.Add(CreateItem(7, Encoding.ASCII.GetBytes(newPassword)));
         }
 
-        _payload = new ShicpPayload
+        return new ShicpPayload
         {
             Items = items
         };
@@ -219,7 +177,7 @@
     /// </summary>
     /// <param name="ip">The IP address to convert.</param>
     /// <returns>An array of bytes representing the IP address.</returns>
-    private byte[] IpAddressToBytes(IPAddress ip)
+    private static byte[] IpAddressToBytes(IPAddress ip)
     {
         // Get the IP address's octets.
         string[] octets = ip.ToString().Split('.');
@@ -238,4 +196,15 @@
 
         return null;
     }
+
+    /// <summary>
+    ///     Creates a payload item whose length is taken from its data.
+    /// </summary>
+    private static ShicpPayloadItem CreateItem(byte id, byte[] data) => new()
+    {
+        Id = id,
+        Data = data,
+        // The length is cast to a byte, so data longer than 255 bytes does not fit this field.
+        Length = (byte)data.Length
+    };
 }
